The reference walk in AnalysisModelValidator carries a rule that only concerns a model item's own Id and Name, yet it is evaluated for every property of every nested part too. Keep that rule with the top-level items so the recursive walk is simpler, with identical validation results.

CheckReferences serves both the model items and the parts nested inside them. In its loop it asks whether depth is 0 and the property is called Id or Name, and skips the property if so. That question only matters for the call the constructor makes with depth 0, but the loop asks it again at every level. A reader of the recursive method has to work out that depth doubles as a flag for "this is a model item".

The method already takes the properties to walk as a parameter, and the constructor already chooses what to pass, so the exclusion belongs there. The constructor knows it is dealing with an item and can leave Id and Name out before the walk starts. The alternative is to drop the parameter and let the method fetch the properties itself, but that would keep the special case inside the recursion. Filtering yields a lazy sequence instead of an array, so the parameter becomes IEnumerable<PropertyInfo>; the method only runs Where and foreach over it, and an array passed by another caller still converts.

Take an item with writable properties Id, Name and Edges. Today all three enter the loop at depth 0, the first two hit the continue, and only Edges is read, with field name "Edges". With the filter in the constructor, only Edges arrives, with the same field name. For a part walked at depth 1 under the path "Edges.", a property called Name is not skipped today, because depth is not 0, and it is read as "Edges.Name". That stays so, since the filter applies only to the item's own list. The relative order of the remaining properties is also kept, so messages come out in the same sequence.

AnalysisModel only constructs the validator and copies Errors and Warnings, so nothing changes for it. A test should pin down the asymmetry: an item's own Id and Name produce no reference message, while a nested part with a property named Name that holds an object absent from the model is still reported under its dotted path.

@@ -35,9 +35,13 @@
             foreach (var item in items)
             {
                 var messages = new List<IValidationMessage>();
+                // An item's own Id and Name are not references and are left out here; properties of
+                // nested parts with the same names are still walked.
+                var properties = item.GetType().GetProperties()
+                    .Where(p => p.Name != nameof(IHasId.Id) && p.Name != nameof(IHasName.Name));
                 // The empty path makes field names plain property names; nested ones read like
                 // "Edges.Nodes", with no list index.
-                CheckReferences(item, item.GetType().GetProperties(), string.Empty, messages, 0);
+                CheckReferences(item, properties, string.Empty, messages, 0);
                 AddResult(errors, item, messages);
             }
 
@@ -82,18 +86,11 @@
             }
         }
 
-        private void CheckReferences(object owner, PropertyInfo[] properties, string path, List<IValidationMessage> messages, int depth)
+        private void CheckReferences(object owner, IEnumerable<PropertyInfo> properties, string path, List<IValidationMessage> messages, int depth)
         {
             // Read-only and indexer properties are not checked.
             foreach (var property in properties.Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
             {
-                // An item's own Id and Name are not references and are skipped at the top level
-                // only.
-                if (depth == 0 && (property.Name == nameof(IHasId.Id) || property.Name == nameof(IHasName.Name)))
-                {
-                    continue;
-                }
-
                 var value = property.GetValue(owner);
                 var fieldName = path + property.Name;
                 // Strings are excluded because they enumerate chars; list elements are checked at
